On the office fitness page, the averages refresh and the synchronizing state ends three seconds after the first finish call, even if more finish calls keep arriving. During a long sync the page can therefore show half-loaded averages as final, then refresh again shortly after.

We want the refresh to come once the calls have been quiet for three seconds, but never more than about fifteen seconds after the first call, so a steady stream cannot hold it back forever. A refresh whose wait has been stopped or superseded must not run late or cancel a newer wait.

FinishSyncStatisticData arms a RepeatableTimer with three seconds for both of its time arguments, and only when _finishSyncStatisticDataTimer is null. A second call while the timer is armed does nothing at all. That avoids stacked refreshes, but it also means the wait is measured from the first call in a burst, while the useful signal is the last one. When the timer ticks, the averages are refreshed and IsDataSynchronizing becomes false, whether or not the sync is still delivering.

Take calls at 0, 2 and 4 seconds. Under the present lines the call at 0 arms the timer, the call at 2 is ignored, and the refresh lands at about 3, clearing the flag. The call at 4 finds the field null, arms again, and a second refresh follows at about 7. With the wait restarting on each call, the call at 2 moves the due time to 5 and the call at 4 moves it to 7, so there is one refresh at about 7, after everything has arrived.

A longer fixed delay would be the smallest alternative, but it makes every short sync slower and still measures from the wrong call. Letting the existing timer tick repeatedly and checking on each tick whether things are quiet would also work, yet its three-second steps could delay the refresh to almost twice the quiet period. Stopping the armed timer and creating a new one gives an exact quiet period, and StopFinishSyncStatisticDataTimer already does the stopping and nulling I need.

Pure restarting has its own fault: calls arriving every 2.5 seconds would postpone the refresh for as long as they continue. So I want a ceiling of fifteen seconds from the first call. A Stopwatch restarted whenever no timer is armed measures that, and unlike the wall clock it does not jump when the device time is corrected. It is an instance field because the burst belongs to one page, and it needs the System.Diagnostics import.

The ceiling check is whether the elapsed time plus the quiet period still fits within fifteen seconds. If it does, the wait restarts; if not, the armed timer simply keeps its time. With calls at 0, 2.5, 5, 7.5, 10 and 12.5, the call at 10 gives 13 and restarts, while the call at 12.5 gives 15.5 and leaves the timer due at about 13. The present lines would refresh at about 3, 8 and 13 for the same calls. I prefer keeping the timer to shortening the last delay, because repeated restarts with tiny delays could go on replacing a timer just before its tick is handled.

Restarting makes an existing gap matter more. The tick only queues work through Device.BeginInvokeOnMainThread, so that work can run after its timer has been stopped or replaced. Today such a late action still refreshes, clears the flag and stops whatever timer the field holds by then, possibly a newer one. I therefore keep the timer in a local variable that the callback captures, and the queued action returns when that timer is no longer the one in the field. This also covers a busy main thread where two ticks of one timer queue up: the first refreshes and nulls the field, and the second finds a mismatch.

One consequence is worth stating. If the wait is stopped after the tick but before the queued action runs, the refresh is dropped and IsDataSynchronizing is not cleared by it. That matches what already happens when the stop comes just before the tick, so the outcome no longer depends on that small window. The page calls both the finish and the stop method from its other part, and neither signature changes, so those calls stay as they are.

The field check has no lock today, and I am not adding one. The finish calls probably arrive on the main thread, where the queued action also runs, but that still has to be checked, since two simultaneous calls from other threads could each arm a timer. The header comment has to change as well, because it describes a wait that every arming completes.

Tests should pin down a single call refreshing after about three seconds, calls at 0, 2 and 4 giving one refresh at about 7, and calls every 2.5 seconds still giving a refresh before fifteen. A further case should stop the wait, or make another finish call, between the tick and the queued action, and confirm that the old action neither touches the averages nor stops the newer timer. A call after a completed refresh should begin a full new wait.

@@ -2,7 +2,9 @@
  * Finishes a statistics sync on this page and prepares the page once it gets a binding context.
  * FinishSyncStatisticData arms a three-second timer whose callback, on the main thread, refreshes
  * the day and week averages from the view model, clears IsDataSynchronizing and stops the timer,
- * so each arming refreshes once. OnBindingContextChanged sets the carousel's template selector and
+ * so a wait that runs out refreshes once. A further call during the wait starts it over, as long
+ * as the refresh still comes within fifteen seconds of the first call.
+ * OnBindingContextChanged sets the carousel's template selector and
  * shows the current week and today.
  */
 using QuataNia.Common;
@@ -13,6 +15,7 @@
 using QuataNia.Services.Impl.Statistic.Serializer;
 using QuataNia.ViewModels;
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using QuataNia.Services.Extension;
 using Xamarin.Forms;
@@ -24,16 +27,42 @@
     {
         #region Sync data
 
+        // The refresh waits until no further finish call has come for this long.
+        private static readonly TimeSpan FinishSyncQuietPeriod = TimeSpan.FromSeconds(3);
+
+        // Calls that keep coming cannot push the refresh further than this from the first one.
+        private static readonly TimeSpan FinishSyncMaxWait = TimeSpan.FromSeconds(15);
+
+        // Measures the time since the first call of the current wait.
+        private readonly Stopwatch _finishSyncWait = new Stopwatch();
+
         private void FinishSyncStatisticData()
         {
-            // An armed timer is kept, so repeated calls before it fires do not stack refreshes.
             if (_finishSyncStatisticDataTimer == null)
             {
-                _finishSyncStatisticDataTimer = new RepeatableTimer(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3),
+                _finishSyncWait.Restart();
+            }
+            else if (_finishSyncWait.Elapsed + FinishSyncQuietPeriod <= FinishSyncMaxWait)
+            {
+                // The sync is still delivering, so the quiet period starts over.
+                StopFinishSyncStatisticDataTimer();
+            }
+
+            // A timer that is still armed here is too close to the limit to be moved again.
+            if (_finishSyncStatisticDataTimer == null)
+            {
+                RepeatableTimer timer = null;
+                timer = new RepeatableTimer(FinishSyncQuietPeriod, FinishSyncQuietPeriod,
                     () =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A queued tick can arrive after its timer was stopped or replaced.
+                            if (!ReferenceEquals(timer, _finishSyncStatisticDataTimer))
+                            {
+                                return;
+                            }
+
                             var cur = ViewModel?.GetStatisticOfDay(CurrentStatisticDay);
                             UpdateAverageData(cur);
 
@@ -47,6 +76,7 @@
                             StopFinishSyncStatisticDataTimer();
                         });
                     });
+                _finishSyncStatisticDataTimer = timer;
             }
         }
 
